A qcl whose registration number or extension text is an empty string is written with an empty element for that value, and only null leaves the element out. Callers who fill these values from forms or tables that use empty strings for missing data have to turn each one into null first, or they send out empty registrationno and ext_qcl elements. Let a caller choose, per qcl, to have empty strings in these two values left out of the XML. Output must stay as it is for everyone who does not ask for this, and reading must not change.

A qcl keeps two of its values as plain strings, the registration number in __registrationno and the extension text in __ext_qcl. Both are mapped with XmlElementAttribute and IsNullable=false. For a string mapped that way, XmlSerializer writes nothing when the value is null and writes an element for anything else. The comment on the registrationno setter says the same thing from the caller's side: any string is accepted, and only null removes the element.

The awkward case is the empty string. It is not null, so the serializer treats it as a value and writes an element with nothing in it. Source data often has no separate notion of null for text: a form field that nobody filled in comes through as an empty string, and so do many table columns. The caller then has to remember a conversion for each of the two values, and forgetting it fails silently, because the output is still well formed.

Take a qcl with registrationno set to "" and ext_qcl set to "". Under the present lines the XML holds <registrationno /> and <ext_qcl />. With the new setting turned on, neither element appears. With the setting left alone, both still appear exactly as now. If registrationno is "R-100" instead, the element <registrationno>R-100</registrationno> is written in all three situations, since the setting only looks at empty strings.

I do not want to make omission the default. An empty element and a missing one are different documents, and some receiver may rely on the element being there. A reader of the XML can also tell the two apart today: an empty element reads back as an empty string, while a missing one leaves the field null. Changing that for every caller would be a change to the written format that nobody has chosen, so the behaviour has to be asked for.

The obvious shortcut is to have the property setters turn "" into null. I reject it because it changes what the object holds, not just what it writes: a caller who assigns "" and reads the property back would get null. It also misses the public fields. The serializer fills __registrationno and __ext_qcl directly, and any code may assign them directly as well, so a rule living in the setter would cover only some of the ways a value gets in.

XmlSerializer already offers a hook at the right moment. If a type has a public method named ShouldSerialize followed by the name of a mapped member, taking no arguments and returning a bool, the serializer calls it before writing that member. Here the mapped members are the fields, because the properties are XmlIgnore. The names therefore have to carry the double underscores: ShouldSerialize__registrationno and ShouldSerialize__ext_qcl. A method named after the property would simply never be called by the serializer, which is an easy mistake to make.

The other convention, a public bool member named after the field with Specified on the end, fits less well. It would give two flags that the caller must keep in step with the values, and the serializer also sets such a flag while reading. What I want is one choice about how empty text is treated, with the answer worked out from the current value at the time of writing. A computed method does that and leaves reading alone.

So I add one bool property, omitEmptyText, which starts as false. Both ShouldSerialize methods hand their field to a small private method that answers false only when the setting is on and the text equals String.Empty. Comparing with the == operator is safe for null, so null gets the answer true and falls through to the serializer's existing rule, which omits it. The handling of null stays in one place and I do not restate it.

The new property must itself be XmlIgnore. A public read-write bool on a class handled by XmlSerializer is mapped by default, so without the attribute every qcl would gain an omitEmptyText element. The backing field is private, which XmlSerializer ignores anyway. The name follows the lower-case style of the neighbouring properties, and the two methods get the same EditorBrowsable mark as the fields, because they exist for the serializer rather than for ordinary callers.

There is one more stored form to respect. The class is marked Serializable, so a runtime formatter records its instance fields, and an additional field could make previously saved data fail to load. I mark the backing field NonSerialized to keep it out of that record. The price is that the setting does not survive such a round trip and comes back as false, which is acceptable for a choice about writing and is worth stating in the comment on the field.

Whitespace is a boundary I settle deliberately. A value of a single space is not empty, so it is written with the setting on as well as off. Treating blanks as missing would mean guessing about extension text, where spacing may carry meaning, and the name of the setting promises only emptiness. A caller who wants blanks gone can trim before assigning, and then the empty result is left out.

The setting belongs to each qcl and not to the type as a whole. learnerinformation collects qcl objects and writes each of them, so one document can hold some with the setting and some without, and each follows its own choice. A static switch would be shorter to use, but it would let one part of a program change the output of another. A qcl that has just been created or read from XML starts with the setting off, so code that reads, amends and writes must turn it on again.

Several comments need care once this exists. The one on the setter claims that only null removes the element, which stops being true when the setting is on. The one on the registrationno field mentions null alone, and the one on the extension field says nothing about empty text. I bring all three into line and describe the setting in the opening comment too, since it is the first member of this class that stands for no element at all.

Tests should serialize a qcl with both strings empty and the setting off, and check that both empty elements are present; then turn it on and check that both are gone and that no omitEmptyText element shows up. A null, a single space and "R-100" should each give the same output either way. One more case should assign "" with the setting on and check that the property still returns "", and that the written XML reads back with null there.

@@ -4,6 +4,11 @@
  * value sits in a double-underscore public field that names its element, and the matching property
  * is XmlIgnore and only reads or writes that field. learnerinformation collects qcl objects and
  * writes each one as a qcl element under itself.
+ *
+ * omitEmptyText is the one property that stands for no element. It is a setting on the object and
+ * decides whether registrationno and ext_qcl, the two values held as plain strings, are still
+ * written when they hold an empty string. It is off until a caller turns it on, it is never
+ * written to the XML itself, and it has no effect on reading.
  */
 namespace Imslip {
     using System;
@@ -44,7 +49,8 @@
 
         /// <summary>
         /// DataType string maps registrationno to xs:string, so the value is written as plain text
-        /// with no format check; null omits it.
+        /// with no format check. Null omits it. An empty string gives an empty element, unless
+        /// omitEmptyText is on, which omits it too.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName="registrationno", IsNullable=false, DataType="string")]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -67,11 +73,21 @@
         public description __description;
 
         /// <summary>
-        /// Extension text is written in a single ext_qcl element, with markup escaped.
+        /// Extension text is written in a single ext_qcl element, with markup escaped. Null omits
+        /// it. An empty string gives an empty element, unless omitEmptyText is on, which omits it
+        /// too.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName="ext_qcl", IsNullable=false)]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public string __ext_qcl;
+
+        /// <summary>
+        /// Holds the omitEmptyText setting. The class is Serializable, so NonSerialized keeps this
+        /// field out of the data a runtime formatter stores; data saved without it still loads, and
+        /// the setting is off on the loaded object.
+        /// </summary>
+        [System.NonSerialized()]
+        private bool _omitEmptyText;
         
         /// <summary>
         /// XmlIgnore on the property keeps the value mapped only once, through the field.
@@ -127,7 +143,8 @@
         }
         
         /// <summary>
-        /// The setter accepts any string with no validation; only null removes the element.
+        /// The setter accepts any string with no validation and keeps it as given. Null removes
+        /// the element, and so does an empty string while omitEmptyText is on.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string registrationno {
@@ -139,6 +156,16 @@
             }
         }
         
+        /// <summary>
+        /// XmlSerializer calls this before it writes registrationno. It finds the method by the
+        /// name of the mapped field, so the double underscore has to stay in the name.
+        /// </summary>
+        /// <returns>false when the element is to be left out because its text is empty.</returns>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public bool ShouldSerialize__registrationno() {
+            return this.WritesText(this.__registrationno);
+        }
+        
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public level level {
             get {
@@ -180,6 +207,44 @@
             set {
                 this.__ext_qcl = value;
             }
+        }
+        
+        /// <summary>
+        /// XmlSerializer calls this before it writes ext_qcl. As with registrationno, the name has
+        /// to match the mapped field.
+        /// </summary>
+        /// <returns>false when the element is to be left out because its text is empty.</returns>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public bool ShouldSerialize__ext_qcl() {
+            return this.WritesText(this.__ext_qcl);
+        }
+        
+        /// <summary>
+        /// When true, registrationno and ext_qcl are left out of the XML if they hold an empty
+        /// string. When false, the default, an empty string is written as an empty element. Text
+        /// made only of white space is not empty and is always written.
+        /// </summary>
+        /// <remarks>
+        /// The setting applies to this qcl alone and changes only what is written: the properties
+        /// still return the empty string. An element left out reads back as null.
+        /// XmlIgnore keeps the setting itself out of the XML.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool omitEmptyText {
+            get {
+                return this._omitEmptyText;
+            }
+            set {
+                this._omitEmptyText = value;
+            }
+        }
+        
+        /// <summary>
+        /// Applies omitEmptyText to one text value. Null gives true, because the serializer
+        /// already omits a null string without help from here.
+        /// </summary>
+        private bool WritesText(string text) {
+            return !(this._omitEmptyText && text == String.Empty);
         }
     }
 }
